When the master clock comes from outside and does not run at a whole multiple of the frame clock, the serial settings only say that the ratio is invalid: the computed multiplier drops to -1 and the valid flag goes false. A clock that is one hertz off looks the same as one that is thousands off. Beside the existing values, offer the nearest whole multiple, the master clock rate that multiple calls for, and how far the present rate is from it, kept current as settings change. Existing values, saved settings and their meaning must stay as they are.

The running values for the master clock currently answer one question only: is the ratio to the frame clock a whole number. ComputedMckMultiplier carries the rounded ratio when it lies within 1e-6 of a whole number and -1 otherwise, and MckMultiplierValid turns false when that -1 appears with the master clock on. Once the check fails, everything the ratio could tell is thrown away.

That matters most for a clock from outside, because its rate is a figure somebody enters, not one the instrument derives. Take a frame clock of 48000 Hz and an entered rate of 12288001 Hz. The ratio is about 256.00002, which misses 256 by more than 1e-6, so the multiplier becomes -1 and the flag false. The user is one hertz away from a good setup and cannot tell.

Now take the same interface at 44100 Hz with a master clock of 12288000 Hz. The ratio is about 278.64, and the present lines give exactly the same answer: -1 and false. Here the clock belongs to another family of sample rates altogether, and the cure is quite different. Two situations that call for different actions look identical.

I want three more running values. NearestMckMultiplier is the whole multiple closest to the clock, NearestMckRate is the rate that multiple calls for, and MckRateDeviation is the present rate minus that one, with its sign. For the first example they read 256, 12288000 and 1. For the second they read 279, 12303900 and -15900, which shows at once that this is no small slip.

The obvious shortcut is to let ComputedMckMultiplier hold the nearest multiple even when the ratio is off. I reject that, because -1 is how the file says there is no whole multiple, and MckMultiplierValid is derived from it. The module settings for the serial pages also take ComputedMckMultiplier directly, so they would start presenting 279 as if it were the true ratio. Separate values leave that meaning alone.

Another way is to have the page compute the miss from the two rates. The page already takes the computed master clock rate and the frame clock rate, so it could. But then the rounding and the tolerance would live in two places, and a page could report a miss of a fraction of a hertz while the flag here says the clock is fine. Working it out beside the existing check keeps the two in agreement.

For the same reason the 1e-6 becomes a named constant, MckRatioTolerance, used by both calculations. A clock within tolerance of its nearest multiple reports a deviation of exactly 0 and not the tiny remainder. At 48000 Hz the tolerance amounts to 0.048 Hz, so a clock 0.01 Hz off counts as whole today and shows no deviation either. The comparison itself does not change, so the existing multiplier comes out as before.

The low end needs care. If the outside rate is far below the frame clock, plain rounding gives 0, and a suggested master clock of 0 Hz is no help to anyone. I therefore hold the nearest multiple to at least 1. An outside rate of 10000 Hz at 48000 Hz then yields 1, 48000 and -38000, while the multiplier stays -1 as now.

A rate of exactly 0 is a stranger case. The ratio is 0, which passes the present whole-number test, so the multiplier is 0 and the flag stays true. I leave that as it is, since altering it would change an existing result. The deviation compares the ratio with the held multiple, not with its own rounding, so it honestly gives -48000 there instead of claiming 0.

At the high end, a ratio beyond the range of an int would make the cast meaningless, so the rounded ratio is held to int.MaxValue before it is converted. I do not hold it to the range the instrument's own multiplier setting probably has: an outside clock of 12288000 Hz at the minimum sample rate of 8000 Hz is a ratio of 1536, a legitimate whole multiple. Capping it would invent a deviation where there is none.

With the master clock off there is nothing to compare. The present guard against NaN in the multiplier line suggests that the rate is NaN in that state, so the ratio is too. The nearest multiple then goes to -1 and the two rates to NaN, which are also their starting values in the constructor and match how ComputedMckMultiplier and ComputedMckRate start. When the instrument makes the clock the ratio is whole by construction, so the deviation is 0 and the nearest multiple equals the computed one.

The active rules follow the same line. All three values are of interest only for a master clock from outside that is switched on, which is the condition already written out for MckRate and ComputedMckMultiplier. Three more copies of it would make five, so I give it a name, HasExternalMck, and use it throughout. The sources the rules listen to, MckSource and MckOff, stay the same, as does the StateActive type for running values.

The values are created with AddTransient like their neighbours, which should keep them out of the saved settings and out of the set of changes that count as settings changes; I still want to confirm that against an existing settings file. I set them just before MckMultiplierValid, so that whoever reacts to the flag turning false finds the explanation ready. Between two invalid rates the flag does not move, so a page should listen to the new values themselves. Each one is still followed separately, as the others are, so a listener on one may briefly see an older neighbour.

A test should pin the two examples above, both the new values and the unchanged -1 and false. It should also cover an exact 12288000 Hz at 48000 Hz, giving 256, 12288000 and 0, then the clock switched off giving -1 and NaN, a rate of 10000 Hz for the lower hold, and a return from a wrong rate to a right one, to show that the deviation goes back to 0. One more check belongs on the active state: the three values should be inactive when the source is internal and become active once it is external.

@@ -12,7 +12,8 @@
     /// The settings of one direction of the digital serial interface (a receiver, SerialRxVars,
     /// or the transmitter, SerialTxVars), under the signal path setup and in the serial settings
     /// files (SerialEnvelope). Beside the settings it holds what follows from them while it runs:
-    /// the frame clock rate, and the master clock rate and its ratio to the frame clock.
+    /// the frame clock rate, the master clock rate and its ratio to the frame clock, and the whole
+    /// multiple of the frame clock nearest to the master clock, with how far the clock is off it.
     /// <para>
     /// The master clock comes from the instrument (MckSource Internal: SampleRate times
     /// MckMultiplier) or from outside (External: the rate MckRate gives), or it is off (MckOff).
@@ -29,6 +30,9 @@
 
         /// <summary>The master clock rate the files of older versions start with (256 times 48 kHz).</summary>
         public const double DefaultMckRate = 12288000;
+
+        /// <summary>How far the ratio of the master clock to the frame clock may lie from a whole number and still count as one.</summary>
+        private const double MckRatioTolerance = 1e-6;
 
         private readonly List<ScalarKind> _settings = new List<ScalarKind>();
 
@@ -64,6 +68,9 @@
             ComputedMckRate = AddTransient(new DoubleKind("ComputedMckRate", Unit.Hertz, double.NaN));
             ComputedMckMultiplier = AddTransient(new IntKind("ComputedMckMultiplier", -1));
             MckMultiplierValid = AddTransient(new BoolKind("MckMultiplierValid", true));
+            NearestMckMultiplier = AddTransient(new IntKind("NearestMckMultiplier", -1));
+            NearestMckRate = AddTransient(new DoubleKind("NearestMckRate", Unit.Hertz, double.NaN));
+            MckRateDeviation = AddTransient(new DoubleKind("MckRateDeviation", Unit.Hertz, double.NaN));
         }
 
         /// <summary>Raised once a change to one of the settings (not the running values) is committed.</summary>
@@ -136,6 +143,26 @@
         /// <summary>Whether the master clock runs at a whole multiple of the frame clock (or is off); the serial settings pages mark the multiplier while not.</summary>
         public BoolKind MckMultiplierValid { get; }
 
+        /// <summary>
+        /// The whole multiple (1 or more) of the frame clock rate nearest to the master clock rate in use,
+        /// also where <see cref="ComputedMckMultiplier"/> is -1 because the ratio is no whole number;
+        /// -1 while the master clock is off. Read (StateActive) for a master clock from outside.
+        /// </summary>
+        public IntKind NearestMckMultiplier { get; }
+
+        /// <summary>
+        /// The master clock rate that <see cref="NearestMckMultiplier"/> calls for at the frame clock
+        /// rate; NaN while the master clock is off. Read (StateActive) for a master clock from outside.
+        /// </summary>
+        public DoubleKind NearestMckRate { get; }
+
+        /// <summary>
+        /// The master clock rate in use less <see cref="NearestMckRate"/>: above 0 the clock is too fast,
+        /// below 0 too slow, and 0 where it meets the multiple; NaN while the master clock is off.
+        /// Read (StateActive) for a master clock from outside.
+        /// </summary>
+        public DoubleKind MckRateDeviation { get; }
+
         /// <summary>Whether the device drives the bit and frame clocks.</summary>
         protected bool IsClockInput
         {
@@ -145,6 +172,12 @@
         private bool MckInternal
         {
             get { return MckSource.Value == MasterClockSource.Internal; }
+        }
+
+        /// <summary>Whether there is a master clock and it comes from outside.</summary>
+        private bool HasExternalMck
+        {
+            get { return !MckInternal && !MckOff.Value; }
         }
 
         /// <summary>
@@ -161,10 +194,13 @@
             }
             SampleRate.SetActiveRule(ActiveRuleType.Normal, () => !IsClockInput, ClockDirection);
             MckMultiplier.SetActiveRule(ActiveRuleType.Normal, () => MckInternal && !MckOff.Value, MckSource, MckOff);
-            MckRate.SetActiveRule(ActiveRuleType.Normal, () => !MckInternal && !MckOff.Value, MckSource, MckOff);
+            MckRate.SetActiveRule(ActiveRuleType.Normal, () => HasExternalMck, MckSource, MckOff);
             FrameClkRate.SetActiveRule(ActiveRuleType.StateActive, () => IsClockInput, ClockDirection);
             ComputedMckRate.SetActiveRule(ActiveRuleType.StateActive, () => MckInternal && !MckOff.Value, MckSource, MckOff);
-            ComputedMckMultiplier.SetActiveRule(ActiveRuleType.StateActive, () => !MckInternal && !MckOff.Value, MckSource, MckOff);
+            ComputedMckMultiplier.SetActiveRule(ActiveRuleType.StateActive, () => HasExternalMck, MckSource, MckOff);
+            NearestMckMultiplier.SetActiveRule(ActiveRuleType.StateActive, () => HasExternalMck, MckSource, MckOff);
+            NearestMckRate.SetActiveRule(ActiveRuleType.StateActive, () => HasExternalMck, MckSource, MckOff);
+            MckRateDeviation.SetActiveRule(ActiveRuleType.StateActive, () => HasExternalMck, MckSource, MckOff);
             UpdateRunningValues();
         }
 
@@ -181,9 +217,36 @@
             double ratio = mckRate / frameRate;
             Follow(FrameClkRate, frameRate);
             Follow(ComputedMckRate, mckRate);
-            Follow(ComputedMckMultiplier, !double.IsNaN(ratio) && !double.IsInfinity(ratio) && Math.Abs(ratio - Math.Round(ratio)) < 1e-6 ? (int)Math.Round(ratio) : -1);
+            Follow(ComputedMckMultiplier, !double.IsNaN(ratio) && !double.IsInfinity(ratio) && Math.Abs(ratio - Math.Round(ratio)) < MckRatioTolerance ? (int)Math.Round(ratio) : -1);
+            // Before MckMultiplierValid, so that who follows the flag finds how far the clock is off.
+            UpdateNearestMck(mckRate, frameRate);
             Follow(MckMultiplierValid, MckOff.Value || ComputedMckMultiplier.Value != -1);
             OnRunningValuesChanged();
+        }
+
+        /// <summary>Works out the whole multiple nearest to the master clock and how far the clock is off it.</summary>
+        private void UpdateNearestMck(double mckRate, double frameRate)
+        {
+            int multiplier = -1;
+            double nearestRate = double.NaN;
+            double deviation = double.NaN;
+            double ratio = mckRate / frameRate;
+            if (!double.IsNaN(ratio))
+            {
+                multiplier = NearestMultiplier(ratio);
+                nearestRate = multiplier * frameRate;
+                // A ratio that counts as whole shows no deviation, however the rates are rounded.
+                deviation = Math.Abs(ratio - multiplier) < MckRatioTolerance ? 0 : mckRate - nearestRate;
+            }
+            Follow(NearestMckMultiplier, multiplier);
+            Follow(NearestMckRate, nearestRate);
+            Follow(MckRateDeviation, deviation);
+        }
+
+        /// <summary>The whole number nearest to the ratio, held to 1 and above: no master clock runs at 0 times the frame clock.</summary>
+        private static int NearestMultiplier(double ratio)
+        {
+            return (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(ratio)));
         }
 
         /// <summary>Lets a subclass work out running values of its own after the common ones.</summary>
